When someone edits a property of the selected checkpoint configuration, the only command offered is saving. There is no direct way to back out: a mistaken edit has to be undone by hand, or the user has to select another file and come back. Please offer a second command beside the save one that drops unsaved edits and returns the selected configuration to what its file holds, as if it had just been chosen. It should be available only while there is something unsaved to drop, and afterwards saving should be unavailable until the next edit. Saving itself must behave as it does today.

Edit exposes one action, SaveConfigurationCommand, built in the constructor and re-checked in three situations: after a save, after BagSetValue passes a property change to the base, and after SelectedConfiguration is assigned. Everything here moves forward. Once a property has been changed, the class has a way to write the change out and no way to abandon it. The comment in SaveConfiguration says a successful save clears the modified flag, so the notion of unsaved work already exists; it simply has no second exit.

The means to restore the file are already here too. The comment in the SelectedConfiguration setter says the base setter loads the file and resets the standard. Choosing a configuration is therefore already the operation that replaces the edited values with the stored ones. What the user lacks is a way to ask for it on the file that is already selected, without taking a detour through a different one.

I therefore want a DiscardChangesCommand whose handler assigns the current selection to base.SelectedConfiguration again, clears _modify and re-checks the commands. The alternative is to copy every value when a file is chosen and put the copies back on request. That would create a second source of truth beside the file, and it would have to be refreshed after each save. Reloading needs no such bookkeeping, and after a save it naturally returns to the last saved state. I go through the base property and not the override so that the commands are re-checked once, after the flag is down, and not first with a stale flag.

Take a selected file named gate.xml whose stored value for some property is 3, and a user who types 5. Under the present lines BagSetValue forwards the 5 and re-checks the save command, and that is all the class offers: saving puts 5 in the file, while typing 3 again is one more edit that probably leaves the configuration marked as modified. Under the new lines the same edit also makes discarding available. Running it loads gate.xml, so the property is 3 again, _modify is false, and the file on disk has not been written.

The availability condition deserves some care. Discarding needs _modify to be true, a selected name and a configuration folder, since a reload makes no sense without the last two. With gate.xml freshly selected and _modify false, the command is unavailable. With a selection of a single space it is unavailable as well, whatever the flag says. I do not ask for loaded validators, because a reload is what fills them.

Both commands now depend on the same state, so every re-check has to reach both. I put the two RaiseCanExecuteChanged calls in one small private method and use it in the three existing situations as well as after a discard. The save command is still raised first, and its handler still calls SaveConfiguration with the selected name, so existing bindings to it keep working. Dispose sets the save command to null after the base has been disposed, and the new command should be released the same way. The comments that speak of a single command need adjusting too.

Two points rest on the base class and should be confirmed. The first is that its setter reloads even when it is given the name it already holds; the comment states the load without a condition, but an equality shortcut there would leave the edits in memory with the flag cleared. The second is what happens when the file has disappeared. If loading throws, _modify stays true because it is cleared only afterwards, which is the outcome I want. A discard also resets the standard, exactly as choosing the file does.

Tests should pin down the round trip: select a file, change a property, confirm that both commands can execute, discard, then confirm that the stored value is back, neither command can execute and the file is unchanged. A further case should edit, save, edit again and discard, expecting the saved value and not the one first loaded. A last one should confirm that discarding is unavailable straight after a selection and straight after a save. The panel's EditConfiguration is already cast to Edit in the checkpoint configuration tests, so these cases can reach the new command in the same way.

@@ -24,6 +24,7 @@
             // The parameterless private SaveConfiguration is the one bound here; it forwards to
             // the base method with the selected file name.
             SaveConfigurationCommand = new DelegateCommand(SaveConfiguration, CanSaveConfiguration);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, CanDiscardChanges);
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "Edit", "Finish");
         }
         #endregion
@@ -50,10 +51,42 @@
         {
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "SaveConfiguration", "Begin");
             SaveConfiguration(SelectedConfiguration);
-            // A successful save clears the modified flag, so this re-check disables the command
+            // A successful save clears the modified flag, so this re-check disables both commands
             // until the next edit.
+            RaiseCommandsCanExecuteChanged();
+            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "SaveConfiguration", "Finish");
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and reloads the selected configuration file
+        /// </summary>
+        public DelegateCommand DiscardChangesCommand { get; private set; }
+
+        private bool CanDiscardChanges()
+        {
+            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "CanDiscardChanges", "Begin");
+            // Enabled only when there is an unsaved edit and a file to reload.
+            var result = (_modify) && (!string.IsNullOrWhiteSpace(SelectedConfiguration)) && (!string.IsNullOrWhiteSpace(ConfigurationFolder));
+            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "CanDiscardChanges", "Finish");
+            return result;
+        }
+
+        private void DiscardChanges()
+        {
+            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "DiscardChanges", "Begin");
+            // Choosing the same file again loads its stored values over the edited ones. The flag
+            // is cleared only after that, so a failed load leaves the edits marked as unsaved.
+            base.SelectedConfiguration = SelectedConfiguration;
+            _modify = false;
+            RaiseCommandsCanExecuteChanged();
+            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "DiscardChanges", "Finish");
+        }
+
+        // Both commands depend on the selection and the modified flag, so they are re-checked together.
+        private void RaiseCommandsCanExecuteChanged()
+        {
             SaveConfigurationCommand.RaiseCanExecuteChanged();
-            Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "SaveConfiguration", "Finish");
+            DiscardChangesCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -61,12 +94,12 @@
         {
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "BagSetValue", "Begin");
             base.BagSetValue(sender, e);
-            SaveConfigurationCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "BagSetValue", "Finish");
         }
 
         /// <summary>
-        /// Overrides base property to raise CanExecuteChanged of SaveConfigurationCommand
+        /// Overrides base property to raise CanExecuteChanged of the save and discard commands
         /// </summary>
         public override string SelectedConfiguration
         {
@@ -76,10 +109,10 @@
             }
             set
             {
-                // The base setter loads the file and resets the standard before the command is
-                // re-checked, so the check sees the new selection.
+                // The base setter loads the file and resets the standard before the commands are
+                // re-checked, so the checks see the new selection.
                 base.SelectedConfiguration = value;
-                SaveConfigurationCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -93,6 +126,7 @@
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "Dispose", "Begin");
             base.Dispose();
             SaveConfigurationCommand = null;
+            DiscardChangesCommand = null;
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "Edit", "Dispose", "Finish");
         }
         #endregion
